The current-line highlight always uses four fixed grey colours for the fill and border, in both normal and read-only mode. On a dark or custom editor theme there is no way to change them, and no way to drop the border and keep only the fill. Hosts should be able to set the four brushes (Background, BorderBrush, ReadOnlyBackground and ReadOnlyBorderBrush) and pass null for "none". The defaults must stay exactly as they are today. The brushes are shared by every editor, so a caller's brush must not be mutated or left changeable by later code.

The static constructor builds the highlight colours once per type. The normal fill is ARGB 255,248,248,248 with a 230,230,230 border. The read-only fill is 242,242,242 with a 226,226,226 border. They sit in private static SolidColorBrush fields. `UpdateAdornment` picks between the two pairs with `View.SyntaxEditor.IsDocumentReadOnly` and assigns them to the rectangle's `Fill` and `Stroke`. Nothing outside the class can reach those fields, so the colours are hard-wired. That is the gap. A host that paints the editor dark gets a near-white band across the caret line, and it cannot change that short of editing this class.

The feature is four public static properties, one per brush. I keep them static on purpose. The brushes are already shared by every instance through static fields, and the comment on the static constructor says so. Making them per-instance would mean a different construction path for the manager, and this class does not control that path. A static setting also fits how a theme behaves: one choice applies to every open editor.

Setting a brush needs care because the same object is used by every editor. The constructor already freezes `_brush` and `_borderBrush`, which makes them safe to share. The read-only pair is never frozen, though, which looks like an oversight. I freeze all four in the static constructor so the defaults behave the same. For values coming in through the setters, I won't freeze the caller's brush in place. That would suddenly make an object they still own unmodifiable, and they might try to change it later. Instead a small private helper, `PrepareBrush`, returns the value unchanged if it is null or already frozen. Otherwise it takes `CloneCurrentValue()` and freezes the copy when `CanFreeze` allows. A brush that cannot be frozen, such as one with bindings, is still copied. Later changes to the caller's object then don't leak into the shared highlight by accident.

Null gets a meaning rather than a rejection. WPF treats a null `Fill` as no fill and a null `Stroke` as no outline. So setting `BorderBrush` to null gives a borderless band, and setting `Background` to null with a stroke left gives an outlined line. I could throw on null, but that would block the borderless look for no reason. It is also the one extra variant that is most often wanted.

The field types change from `SolidColorBrush` to `Brush` so that gradient or image brushes work as well. The fields are private, so nobody outside depends on their type. `Freeze()`, `IsFrozen`, `CanFreeze` and `CloneCurrentValue()` all live on `Freezable` in `System.Windows`, which is already imported. `Rectangle.Fill` and `Rectangle.Stroke` are typed `Brush`, so the conditional expressions in `UpdateAdornment` still compile as they are. Both branches are now `Brush`.

Timing needs thought. `UpdateAdornment` reads the static fields each time it builds the rectangle, and it builds a fresh one on every layout, selection or read-only change. So a new brush shows up in each open editor the next time one of those events fires there. There is no list of live managers to push a refresh to, and adding one would mean tracking instances in static state that `OnClosed` would also have to clean up. That is more than this option is worth. An editor lays out its text area again on almost any interaction, so the delay is short in practice. I note this in a comment in `UpdateAdornment`, next to where the brushes are chosen, so that nobody expects the setter to repaint right away.

The comments need updating. The header says the read-only mode uses "a second, slightly darker pair of brushes". That stays true of the defaults but no longer of every configuration. The static constructor's summary says the brushes are "built once per type", which is no longer the whole story. I reword both.

Two examples. With nothing set and a writable document, the rectangle gets Fill 248,248,248 and Stroke 230,230,230 under the present lines, and the same under the new ones. The only difference is that the default read-only brushes are now frozen, which cannot be seen on screen. Now suppose a host sets `Background` to a solid 30,30,30 brush it still holds and sets `BorderBrush` to null. After the next layout pass the rectangle in a writable document has a frozen copy of the 30,30,30 brush as fill and no stroke. The read-only case still shows 242,242,242 with 226,226,226 until the host sets `ReadOnlyBackground` and `ReadOnlyBorderBrush` too. If the host then changes the colour of its own brush object, the highlight keeps 30,30,30, because the manager holds a copy.

Threading could be a concern, since a static setter can be called from any thread. Frozen brushes can be used from any thread, which is another reason to freeze the copy. The assignment itself is a single reference write, and the adornment reads whichever reference is current when it rebuilds. I don't add locking. The worst case is one frame with the previous colour.

A test should pin down four things. The getters return the default colours before anything is set. Setting an unfrozen brush stores a frozen object that is not the same reference as the one passed in. Setting an already frozen brush stores that exact instance. Setting null makes the getter return null. At the UI level, a test can set `ReadOnlyBorderBrush` to null, toggle the document to read-only, and check that the single rectangle on the layer has a null `Stroke` and the default read-only fill. Tests should reset the four properties afterwards, because the state is static and would leak into other tests.

Everything else stays as it is: the layer definition and its ordering before the text background, the margin and width trick, the `viewLine` visibility check, and the event wiring in the constructor and in `OnClosed`.

@@ -2,8 +2,9 @@
  * Draws a full-width background rectangle behind the line that holds the caret, on its own
  * adornment layer. The constructor subscribes to layout, selection and read-only changes. Each of
  * them rebuilds the rectangle through UpdateAdornment. OnClosed detaches those handlers and clears
- * the layer. While the document is read-only, the fill and stroke come from a second, slightly
- * darker pair of brushes.
+ * the layer. While the document is read-only, the fill and stroke come from a second pair of
+ * brushes, by default slightly darker. All four brushes can be replaced through static properties,
+ * and a null brush leaves the rectangle without that fill or stroke.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
 	{
 
 		/// <summary>
-		/// The brushes and layer definition are static, so every instance shares them and they are
-		/// built once per type.
+		/// The brushes and layer definition are static, so every instance shares them. The layer
+		/// definition is built once per type; the brushes start with these defaults and can be
+		/// replaced through the static brush properties.
 		/// </summary>
 		static CurrentLineAdornmentManager()
 		{
@@ -37,7 +39,63 @@
 			_borderBrush = new SolidColorBrush(Color.FromArgb(255, 230, 230, 230));
 			_borderBrushReadOnly = new SolidColorBrush(Color.FromArgb(255, 226, 226, 226));
 			_brush.Freeze();
+			_brushReadOnly.Freeze();
 			_borderBrush.Freeze();
+			_borderBrushReadOnly.Freeze();
+		}
+
+		/// <summary>
+		/// Gets or sets the fill of the current line highlight while the document is editable.
+		/// A null value leaves the rectangle without a fill.
+		/// </summary>
+		public static Brush Background
+		{
+			get { return _brush; }
+			set { _brush = PrepareBrush(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the fill of the current line highlight while the document is read-only.
+		/// A null value leaves the rectangle without a fill.
+		/// </summary>
+		public static Brush ReadOnlyBackground
+		{
+			get { return _brushReadOnly; }
+			set { _brushReadOnly = PrepareBrush(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the border of the current line highlight while the document is editable.
+		/// A null value leaves the rectangle without a border.
+		/// </summary>
+		public static Brush BorderBrush
+		{
+			get { return _borderBrush; }
+			set { _borderBrush = PrepareBrush(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the border of the current line highlight while the document is read-only.
+		/// A null value leaves the rectangle without a border.
+		/// </summary>
+		public static Brush ReadOnlyBorderBrush
+		{
+			get { return _borderBrushReadOnly; }
+			set { _borderBrushReadOnly = PrepareBrush(value); }
+		}
+
+		/// <summary>
+		/// The brushes are shared by every editor, so a caller's brush is copied and frozen rather
+		/// than frozen in place or kept open to later changes.
+		/// </summary>
+		private static Brush PrepareBrush(Brush value)
+		{
+			if ((value == null) || value.IsFrozen)
+				return value;
+			Brush copy = value.CloneCurrentValue();
+			if (copy.CanFreeze)
+				copy.Freeze();
+			return copy;
 		}
 
 		public CurrentLineAdornmentManager(IEditorView view) : base(view, _layerDefinition, false)
@@ -64,6 +122,8 @@
 				borderShape.Margin = new Thickness(-100, 0, 0, 0);
 				borderShape.Width = 1000000;
 				borderShape.Height = viewLine.Bounds.Height;
+				// The brushes are read on every rebuild, so a newly set brush shows up the next
+				// time this view lays out or its selection or read-only state changes.
 				borderShape.Fill = View.SyntaxEditor.IsDocumentReadOnly ? _brushReadOnly : _brush;
 				borderShape.Stroke = View.SyntaxEditor.IsDocumentReadOnly ? _borderBrushReadOnly : _borderBrush;
 				// The rectangle is anchored to this view line at its top, using the line's own
@@ -96,10 +156,10 @@
 		}
 
 		private static AdornmentLayerDefinition _layerDefinition;
-		private static SolidColorBrush _brush;
-		private static SolidColorBrush _brushReadOnly;
-		private static SolidColorBrush _borderBrush;
-		private static SolidColorBrush _borderBrushReadOnly;
+		private static Brush _brush;
+		private static Brush _brushReadOnly;
+		private static Brush _borderBrush;
+		private static Brush _borderBrushReadOnly;
 		private IAdornment _adornment;
 
 	}
